The language is fixed once when the game starts. It comes from the saved code or from the device language. There is no supported way to change it while the game runs. Nothing here saves a player's choice, and labels filled at startup never refresh.

Players should be able to:
- pick any language that has its own text table, or step through them from a single button;
- have that choice remembered on the next launch;
- go back to following the device language.

Text that other scripts set in code also needs a signal so it can be refreshed after a switch.

Today the language is settled entirely inside `Awake`. `_initLang` reads `PlayerPrefs.GetString ("lang_code","unknown")`. If nothing is stored, it falls back to `_getLangCodeFromSystemLanguage`, and then hands the result to `setLanguage`. `setLanguage` is private. It picks a `LangStore` by switching on the code, sends every unlisted code to `LangEn` while keeping `_langCode` exactly as given, and builds a fresh English fallback every time. `Start` then fills `txtLangs` once through `updateGUILang`. After that, nothing in this class can move the game to another language.

The gap has three parts.

- **Changing languages.** Nothing in this class writes the `lang_code` key. A player who wants another language would need something outside the class to write that preference, and then a restart.
- **Refreshing static labels.** Even if `setLanguage` were reachable, only the labels wired into `txtLangs` would refresh, and only if someone remembered to call `updateGUILang`.
- **Refreshing text set in code.** Other scripts set their own text from code: the game manager's end-of-game status and paused level labels, the challenge goal, the challenge end panel. They fetch it through `Lang.instance.getText` at the moment they draw. They have no way of learning that the language changed, so they would keep showing the old one.

The obvious shortcut is to make `setLanguage` public, but it is the wrong entry point for players. It accepts any string and quietly serves English for codes it does not know, while `getLangCode` keeps reporting the unknown code. That leniency is fine for a saved value read at startup: the comment above its default case says so deliberately. For a runtime switch it is harmful. A mistyped code from a menu would be saved, survive restarts, and leave `getLangCode` describing a language the game is not showing.

So I want a separate public switch, `changeLanguage`. It accepts only codes that have their own table, returns false and touches nothing otherwise, and leaves `setLanguage` and its fallback behaviour exactly as they are for the startup path.

To check "has its own table" I need the set of codes written down once. A `switch` cannot be enumerated. I add a public static `supportedLangCodes` array with the seven codes the `switch` handles, "en", "vi", "pt", "zh", "th", "de" and "ru", in that order, plus a small `isSupportedLanguage` helper built on `System.Array.IndexOf`.

I considered replacing the `switch` with a table mapping codes to store constructors, so the list and the construction could not drift apart. That would rewrite `setLanguage` for little gain and risk its fallback rule. Keeping the array next to a `switch` that visibly lists the same seven cases is easy to check by eye. A `null` argument makes `IndexOf` return -1 rather than throw, so `changeLanguage (null)` simply returns false. The check is case-sensitive: "DE" is rejected, which matches the codes `_getLangCodeFromSystemLanguage` produces.

Persistence has to use the same key that `_initLang` reads, or the saved choice would never be seen at the next start. I pull the literal "lang_code" into a private constant and use it both in `_initLang` and in the new writes. The stored key and value format stay identical, so existing saves keep working.

`changeLanguage` saves the code even when it equals the current one. A player on a German device who explicitly picks German should keep German after changing the device language. I call `PlayerPrefs.Save` straight away, because a mobile game can be killed without a clean quit.

After a real switch, a private `_applyLanguage` does three things:

- runs `setLanguage`;
- refills the labels through `updateGUILang`;
- raises a new static `onLanguageChanged` event.

I make the event static so that scripts can subscribe without holding `Lang.instance` at the right moment in their own startup. The cost is that a static event outlives scene objects, so subscribers have to unsubscribe when destroyed. The event comment states when it is raised so that expectation is clear. Wiring the existing scripts to the event is their own concern and probably follows later. Here I only provide the signal.

Rebuilding the English fallback on every call was harmless when `setLanguage` ran once. With switching, each call would build and fill another `LangEn` for nothing. Its content never depends on the chosen code, so I guard its construction with a null check and build it only on the first call. The chosen provider is still rebuilt each time, as it must be.

Menus often have a single button that rotates languages, so I add `nextLanguage`. It looks up the current code's index in `supportedLangCodes`, takes the next entry modulo the array length, passes it through `changeLanguage`, and returns the code it moved to.

If `_langCode` is not in the list, `IndexOf` gives -1 and the modulo arithmetic lands on index 0, "en". That case is reachable: an odd saved value, or a `defaultLanguageCode` set in the inspector to something outside the list. From the last entry, "ru" at index 6, the arithmetic gives 7 % 7, which is 0, so it wraps back to "en".

A player who picked a language by hand should also be able to return to following the device. `useSystemLanguage` deletes the saved key, saves, and derives the code with `_getLangCodeFromSystemLanguage`. If that differs from the current one, it applies the code through the same `_applyLanguage`. Deleting the key is what makes this permanent: on the next start `GetString` returns its "unknown" default again and `_initLang` goes back to the device.

The derived code may be `defaultLanguageCode` and may lie outside the supported list. That is acceptable here, because it goes through `setLanguage` exactly as at startup, English tables included. Only codes chosen explicitly by a player are validated.

**Examples.** Take a saved "de".

- Today: `setLanguage ("de")` runs in `Awake`, `getLangCode` returns "de", and the only way to reach Vietnamese is to change the preference elsewhere and restart.
- After the change, startup is the same, since `_initLang` still reads the same key with the same default. Then `changeLanguage ("vi")` returns true, stores "vi", switches `_langProvider` to `LangVi`, refills the labels and raises the event. `getLangCode` then returns "vi".
- `changeLanguage ("xx")` returns false and leaves both the stored value and `_langCode` as they were.
- With "ru" active, `nextLanguage` returns "en" and stores it.

The existing callers keep working because the startup path is untouched. The constant holds the same key string, and nothing public is renamed. A test that starts with "de" and expects `getLangCode` to return "de" should still pass. The only change `setLanguage` sees is that the fallback is built once instead of on every call.

Tests should pin down:

- an unsupported code is rejected without writing to `PlayerPrefs`;
- a supported code is saved under "lang_code" and reported by `getLangCode`;
- the event fires once on a real switch and not when the code is unchanged;
- `nextLanguage` wraps from the last code to the first and treats an unlisted current code as before "en";
- `useSystemLanguage` removes the key, so that a fresh `_initLang` derives the language from the device again.

@@ -4,6 +4,12 @@
  * if none is saved, derives one from the device language. It then passes the code to setLanguage,
  * which builds and fills the chosen LangStore plus an English fallback. Start then runs
  * updateGUILang, and getText checks the chosen table first and the English one second.
+ *
+ * The language can also be switched while the game runs. changeLanguage accepts only a code from
+ * supportedLangCodes, saves it in PlayerPrefs under the same key _initLang reads, refills the
+ * labels and raises onLanguageChanged so that text set from code can be refreshed too.
+ * nextLanguage steps through supportedLangCodes in order, and useSystemLanguage forgets the saved
+ * code and goes back to the device language.
  */
 using UnityEngine;
 
@@ -11,6 +17,20 @@
 	private LangStore _langProvider;
 	private LangStore _fallbackLangProvider;
 
+	// PlayerPrefs key of the saved language code; saved games already use this name.
+	private const string _prefKey = "lang_code";
+
+	/// <summary>
+	/// Codes that have their own text table, in the order nextLanguage steps through them.
+	/// </summary>
+	public static readonly string[] supportedLangCodes = { "en", "vi", "pt", "zh", "th", "de", "ru" };
+
+	/// <summary>
+	/// Raised after the language changes at runtime and the labels in txtLangs are refilled.
+	/// Subscribers should unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action onLanguageChanged;
+
 	public static Lang instance = null;
 	public UnityEngine.UI.Text[] txtLangs;
 	/// <summary>
@@ -24,6 +44,10 @@
 	private string _langCode = "en";
 	public string getLangCode(){
 		return _langCode;
+	}
+
+	public bool isSupportedLanguage(string langCode){
+		return System.Array.IndexOf (supportedLangCodes, langCode) >= 0;
 	}
 
 	void Awake()
@@ -56,7 +80,7 @@
 	{
 		// "unknown" means no code was saved, so the device language decides; a saved code is
 		// passed on as is.
-		string langcode = PlayerPrefs.GetString ("lang_code","unknown");
+		string langcode = PlayerPrefs.GetString (_prefKey,"unknown");
 		if (langcode == "unknown") {
 			langcode =_getLangCodeFromSystemLanguage ();
 		}
@@ -124,8 +148,66 @@
 			break;
 		}
 		_langProvider.initLang ();
-		_fallbackLangProvider = new LangEn ();
-		_fallbackLangProvider.initLang ();
+		// The English fallback never changes, so it is built only on the first call and kept
+		// across later switches.
+		if (_fallbackLangProvider == null) {
+			_fallbackLangProvider = new LangEn ();
+			_fallbackLangProvider.initLang ();
+		}
+	}
+
+	/// <summary>
+	/// Switches to langCode while the game runs, saves it for the next start and refills the
+	/// labels. Returns false and changes nothing when langCode has no text table of its own.
+	/// </summary>
+	public bool changeLanguage(string langCode)
+	{
+		if (!isSupportedLanguage (langCode)) {
+			return false;
+		}
+		// Saved even when it is already the current code, so an explicit choice outlasts a later
+		// change of the device language.
+		PlayerPrefs.SetString (_prefKey, langCode);
+		PlayerPrefs.Save ();
+		if (langCode != _langCode) {
+			_applyLanguage (langCode);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the code after the current one in supportedLangCodes, wrapping round to the first,
+	/// and returns it. A current code outside the list counts as being before the first entry.
+	/// </summary>
+	public string nextLanguage()
+	{
+		int index = System.Array.IndexOf (supportedLangCodes, _langCode);
+		string next = supportedLangCodes [(index + 1) % supportedLangCodes.Length];
+		changeLanguage (next);
+		return next;
+	}
+
+	/// <summary>
+	/// Forgets the saved code so that later starts follow the device language again, and switches
+	/// to that language now.
+	/// </summary>
+	public void useSystemLanguage()
+	{
+		PlayerPrefs.DeleteKey (_prefKey);
+		PlayerPrefs.Save ();
+		string langCode = _getLangCodeFromSystemLanguage ();
+		if (langCode != _langCode) {
+			_applyLanguage (langCode);
+		}
+	}
+
+	void _applyLanguage(string langCode)
+	{
+		setLanguage (langCode);
+		updateGUILang ();
+		if (onLanguageChanged != null) {
+			onLanguageChanged ();
+		}
 	}
 
 	public string getText(string key)
